The damage-number manager handles each number's lifetime in scattered places. Destroying a number and dropping it from the list is written out twice, once when everything is reset and once when a number expires. The rise-and-expire step for a single number sits inline in the frame loop. Capturing a new number's start position and applying the current visibility are done apart from creating its record. Tidy this so each number's own behaviour lives in one place and removing a number is written once. Nothing on screen should change: timing, rise, visibility and reset must behave exactly as now.

Each damage number is tracked as a `DamageVFX` record: the spawned object, its local start position and the seconds it has shown. The record is a bag of public fields, so all of its behaviour is spread through the manager. The spawning method sets the object active from `_isShowDamageInfo`, then builds the record with an object initializer that reads `vfx.transform.localPosition` as the start. The frame loop adds `Time.deltaTime` to the record's time and compares it with `showTime`. It either destroys the object and calls `RemoveAt`, or moves it to `start + Vector3.up * (riseHeight * time / showTime)`.

`Reset` destroys every object in a `foreach` and then clears the list. So "destroy the object and forget the record" is written twice, in two shapes. Whoever changes how a number is torn down has to remember both places.

I give the record a constructor that takes the spawned object and the current visibility. It stores the object, captures the start from its local position and calls `SetActive`. The spawning method then becomes a single `Add` of a new record. I also give the record an `Advance` method taking the frame's delta, `showTime` and `riseHeight`. It adds the delta, returns false once the time reaches `showTime`, and otherwise places the object along the rise and returns true. The fields become readonly except `time`, because nothing outside the record should reassign them after construction. The class is private and nested, so no other file can depend on its shape. The comment about the linear rise and hidden numbers expiring moves into `Advance`, where that logic now lives.

Destruction goes into one private helper on the manager, `_RemoveDamageVFXAt(int index)`. It destroys the record's object and removes it from the list. The frame loop calls it when `Advance` returns false. `Reset` walks the list backwards and calls the same helper, then sets `_isShowDamageInfo` back to true as before. I keep the backwards walk, with its comment, in the frame loop, because removing while going forward would skip the next entry. The same backwards walk makes the helper safe in `Reset` too. I considered keeping the `foreach` plus `Clear` in `Reset`. That would leave the second copy of the teardown, which is the point of the exercise. Reversing the destruction order in `Reset` has no visible effect, because `Destroy` only takes effect at the end of the frame and the list ends up empty either way.

I also considered moving `Destroy` into the record itself. The record is not a `MonoBehaviour`, though, so it would have to call the static `Object.Destroy`, and the teardown would be split across two classes again. Keeping the helper on the manager means the list and the destruction stay together.

Ordering in the constructor matters a little. Today the object is set active before the start is read, and the constructor does it the other way round. `SetActive` does not move the transform, so the captured start is the same.

The defaults make a concrete check: `showTime` 1.5 and `riseHeight` 30. After 0.75 s a number sits 15 above its start, both now and after the change. `Advance` returns true and sets the same `start + Vector3.up * 15`. On the frame where time reaches 1.5 or more, the current code destroys the object and removes it without moving it. The new code has `Advance` return false before touching the position, and the helper then destroys and removes it. A number spawned while the HUD is hidden is created inactive in both versions. Its time still runs, so it still expires after 1.5 s.

The callers keep working unchanged. `DisasterManager` calls `Initialize` and `Reset`, and other code only looks the manager up by its object name, so every public member keeps its name and signature. A test should pin down four things. A number rises linearly and is gone once its shown time reaches `showTime`. A number spawned while hidden starts inactive. `HideDamageInfo` and `ShowDamageInfo` still toggle every live number. `Reset` leaves no live numbers and makes the next spawned one visible.

@@ -18,9 +18,32 @@
 		/// </summary>
 		private class DamageVFX
 		{
-			public GameObject vfx;
-			public Vector3 start;
+			public readonly GameObject vfx;
+			public readonly Vector3 start;
 			public float time;
+
+			public DamageVFX(GameObject vfx, bool isShow)
+			{
+				this.vfx = vfx;
+				start = vfx.transform.localPosition;
+				vfx.SetActive(isShow);
+			}
+
+			/// <summary>
+			/// Moves the number on by deltaTime; returns false once it has shown for showTime and should go.
+			/// </summary>
+			public bool Advance(float deltaTime, float showTime, float riseHeight)
+			{
+				time += deltaTime;
+				if (time >= showTime)
+				{
+					return false;
+				}
+				// The rise is linear: with the defaults a number is 15 up after 0.75 s; time runs
+				// on while hidden, so hidden numbers still expire.
+				vfx.transform.localPosition = start + Vector3.up * (riseHeight * time / showTime);
+				return true;
+			}
 		}
 
 		private readonly List<DamageVFX> _damageVFXs = new List<DamageVFX>();
@@ -39,11 +62,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			foreach (DamageVFX damageVFX in _damageVFXs)
+			for (int i = _damageVFXs.Count - 1; i >= 0; i--)
 			{
-				Destroy(damageVFX.vfx);
+				_RemoveDamageVFXAt(i);
 			}
-			_damageVFXs.Clear();
 			_isShowDamageInfo = true;
 		}
 
@@ -67,8 +89,7 @@
 				text.color = bg.highlightColor;
 			}
 
-			vfx.SetActive(_isShowDamageInfo);
-			_damageVFXs.Add(new DamageVFX { vfx = vfx, start = vfx.transform.localPosition });
+			_damageVFXs.Add(new DamageVFX(vfx, _isShowDamageInfo));
 		}
 
 		public void ShowDamageInfo()
@@ -95,18 +116,17 @@
 			// Walks backwards so that RemoveAt does not skip the next number.
 			for (int i = _damageVFXs.Count - 1; i >= 0; i--)
 			{
-				DamageVFX damageVFX = _damageVFXs[i];
-				damageVFX.time += Time.deltaTime;
-				if (damageVFX.time >= showTime)
+				if (!_damageVFXs[i].Advance(Time.deltaTime, showTime, riseHeight))
 				{
-					Destroy(damageVFX.vfx);
-					_damageVFXs.RemoveAt(i);
-					continue;
+					_RemoveDamageVFXAt(i);
 				}
-				// The rise is linear: with the defaults a number is 15 up after 0.75 s; time runs
-				// on while hidden, so hidden numbers still expire.
-				damageVFX.vfx.transform.localPosition = damageVFX.start + Vector3.up * (riseHeight * damageVFX.time / showTime);
 			}
+		}
+
+		private void _RemoveDamageVFXAt(int index)
+		{
+			Destroy(_damageVFXs[index].vfx);
+			_damageVFXs.RemoveAt(index);
 		}
 	}
 }
